When the palette is in an automatic highlight recovery mode and the user nudges the exposure bias, the mode silently falls to None and the earlier choice is lost. The user has to remember which automatic mode was active, and the bias stored before the edit is overwritten too. The palette should be able to tell whether such an edit can be taken back, which automatic mode it would return to, and to return to that mode together with the earlier stored bias. Choosing a mode by hand or attaching another controller ends the offer. Manual editing itself should behave as today.

The ExposureBias setter treats an edit made in global auto as a decision to go manual: it sets Mode to HiliteRecoveryMode.None and then writes the new bias through the controller. That is sensible, because the user's value has to win over the analysis output. What it does not do is keep any trace of what it replaces. Two pieces of state disappear in that step, the automatic mode and the bias that was stored underneath it.

Take mode Medium with a stored bias of 0 and an analysis output of 1.3, so the palette shows 1.3. The user touches the slider and it lands on 0.5. Under the present lines the mode becomes None and the stored bias becomes 0.5, and nothing in the view model knows that Medium was ever selected. To go back, the user has to remember Medium and pick it again, and even then the stored bias remains 0.5 instead of 0.

The leftover bias matters more than it first seems. While auto is on and an output exists, the palette shows the output, so the difference is hidden. Where no output is available, probably for instance while a preset is edited, the stored value is what remains to show, and a discarded manual edit would then linger next to the automatic mode. So I want the return to bring back both values, not only the mode.

The place to record them is the setter branch under IsGlobalAuto, just before Mode is set to None. It is the only point where this class itself knows that the mode is dropped as a side effect of a bias edit and not picked as a mode. Recording in the Mode setter instead would also catch a user who deliberately selects None, and offering to undo a deliberate choice would be noise.

I record the mode and the stored bias, read directly from the controller, not the displayed bias. In the example the displayed bias is 1.3, and writing that back would turn an analysis result into a user setting. The stored 0 is what the settings really held.

A slider drag produces many writes. The first one finds Medium and records it with 0; once the mode change has come through, later ones no longer enter the branch because global auto is off. IsGlobalAuto follows the mode through the value-changed callback, though, and I cannot rule out that the callback arrives late. So the recording step reads Mode and does nothing if it is already None, which keeps the first record intact even if a second write enters the branch.

The palette needs three things from the view model: whether a return is possible, which mode it leads to so that a button or tooltip can say so, and the action itself. I give it two read-only properties, CanRestoreAutomaticMode and RestorableAutomaticMode, and a public RestoreAutomaticMode method. The mode property reports None when there is nothing to return to, and the boolean is derived from it, so the two cannot disagree. I keep to a method because I would otherwise have to bring in a command type that these lines do not use.

Both properties also depend on whether the mode can be changed at all. With the mode locked, a return would have nowhere to go, so RestorableAutomaticMode answers None in that state. The CanChangeHiliteRecoveryMode setter therefore has to announce the two new properties as well, otherwise a button could stay enabled after the lock changes.

In the restore method the order deserves care. Writing the mode probably triggers ControllerValueChanged at once, and that handler is also where the record is dropped. I copy both values into locals and clear the record before any write, so no callback can wipe a value I still need. Then I write the bias, and the mode last, so that when UpdateGlobalAuto runs and refreshes the ExposureBias binding, the stored bias underneath is already the old one.

The record must not outlive its meaning. If the user picks Strong after the edit, or the settings are undone to Medium, returning to the recorded state makes no sense any more. In the Mode branch of ControllerValueChanged I drop the record when the current mode is anything but None. The change to None that the edit itself causes passes through the same branch and leaves the record alone, whether the callback is synchronous or delayed, because the check looks at the current mode and not at the order of events.

A newly attached controller probably belongs to other settings, so ControllerInitialized drops the record too. I do this before the mode lock is evaluated and global auto is updated, so that nothing announced afterwards refers to the previous controller. When there is no record, dropping it does nothing and raises nothing, so in an ordinary initialisation this step stays quiet.

One limit I accept: if something outside the palette writes a new bias while the mode is already None, the record stays, and returning would replace that bias as well. Telling such a write apart from the user's own slider moves would need origin information that the callback, with only a type and a property name, does not carry. The action is still one the user asks for, so I prefer the simple rule.

With the new lines the example runs like this. After the edit to 0.5 the mode is None and the stored bias is 0.5, exactly as before, but RestorableAutomaticMode is Medium and CanRestoreAutomaticMode is true. Calling RestoreAutomaticMode stores 0, sets Medium and leaves nothing further to return to. With mode None from the start and an edit to 0.5, nothing is recorded and the method returns without writing.

Existing callers keep their results: the plugin still constructs the view model without arguments, and the existing test that sets Strong on a locked palette and expects None is unaffected. New tests should pin the Medium round trip including the stored 0, a second edit such as 0.7 that still returns to Medium and 0, the offer vanishing once Strong is picked, and a deliberate None producing no offer. A locked palette reporting false, and a second controller starting without an offer, complete the set.

@@ -3,7 +3,9 @@
  * and writing each value by a lambda selector. When a controller is attached, it subscribes to
  * feedback events, loads the exposure bias default and range, and locks the mode unless editing a
  * preset or the source is RAW. It then derives IsGlobalAuto from the mode. While global auto is
- * on, ExposureBias shows the analysis output, and a manual edit drops the mode to None. Cleanup
+ * on, ExposureBias shows the analysis output, and a manual edit drops the mode to None. The mode
+ * and the stored bias replaced by such an edit are remembered, so that RestoreAutomaticMode can
+ * bring them back until another mode is chosen or another controller is attached. Cleanup
  * removes the feedback subscription.
  */
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         /// </summary>
         private bool canChangeHiliteRecoveryMode = true;
 
+        /// <summary>
+        /// Automatic mode that a manual bias edit replaced with None; None while there is nothing
+        /// to return to.
+        /// </summary>
+        private HiliteRecoveryMode replacedAutomaticMode = HiliteRecoveryMode.None;
+
+        /// <summary>
+        /// Stored exposure bias from before that edit; meaningful only while replacedAutomaticMode
+        /// is not None.
+        /// </summary>
+        private float replacedExposureBias;
+
         public override bool Active
         {
             get
@@ -108,9 +122,11 @@
                 }
 
                 // Editing the bias in an auto mode sets the mode to None first, so the user's
-                // value rather than the analysis output applies afterwards.
+                // value rather than the analysis output applies afterwards. What the edit replaces
+                // is remembered before that, while it can still be read.
                 if (this.IsGlobalAuto)
                 {
+                    this.RememberAutomaticMode();
                     this.Mode = HiliteRecoveryMode.None;
                 }
 
@@ -179,6 +195,36 @@
             {
                 this.canChangeHiliteRecoveryMode = value;
                 this.RaisePropertyChanged(() => this.CanChangeHiliteRecoveryMode);
+
+                // Nothing can be restored while the mode is locked.
+                this.RaiseRestorableModeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the automatic mode that RestoreAutomaticMode would return to.
+        /// </summary>
+        /// <value>The replaced automatic mode, or None if there is nothing to return to.</value>
+        public HiliteRecoveryMode RestorableAutomaticMode
+        {
+            get
+            {
+                return this.CanChangeHiliteRecoveryMode ? this.replacedAutomaticMode : HiliteRecoveryMode.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a manual bias edit replaced an automatic mode that can
+        /// be brought back.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if RestoreAutomaticMode has a mode to return to; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanRestoreAutomaticMode
+        {
+            get
+            {
+                return this.RestorableAutomaticMode != HiliteRecoveryMode.None;
             }
         }
 
@@ -193,6 +239,9 @@
             // Removed again in Cleanup through this.Controller, so Cleanup must run while the same
             // controller is still attached or the handler stays subscribed.
             this.Controller.FeedbackValuesChanged += this.FeedbackValuesChanged;
+
+            // A mode replaced under the previous controller says nothing about the new settings.
+            this.ForgetAutomaticMode();
 
             this.InitMinMaxDefault();
 
@@ -203,6 +252,29 @@
         }
 
         /// <summary>
+        /// Takes back the manual bias edit that dropped the automatic mode: the earlier stored bias
+        /// and the automatic mode are set again. Does nothing if there is no mode to return to.
+        /// </summary>
+        public void RestoreAutomaticMode()
+        {
+            if (!this.CanRestoreAutomaticMode)
+            {
+                return;
+            }
+
+            // Copied and forgotten before any write, because the Mode change below can reach
+            // ControllerValueChanged, which forgets them too.
+            HiliteRecoveryMode mode = this.replacedAutomaticMode;
+            float exposureBias = this.replacedExposureBias;
+            this.ForgetAutomaticMode();
+
+            // The bias goes first, so it is already in place when the Mode change refreshes the
+            // ExposureBias binding.
+            this.Controller.SetValue<IHiliteRecoveryCorrection>(c => c.ExposureBias, exposureBias);
+            this.Mode = mode;
+        }
+
+        /// <summary>
         /// Hook called when the view model must release objects or events.
         /// </summary>
         public override void Cleanup()
@@ -225,6 +297,13 @@
             // property name.
             if (typeof(IHiliteRecoveryCorrection) == correctionType && propertyName == "Mode")
             {
+                // The None set by a manual bias edit also arrives here and must keep the
+                // remembered mode; any other mode is a new choice that makes it obsolete.
+                if (this.Mode != HiliteRecoveryMode.None)
+                {
+                    this.ForgetAutomaticMode();
+                }
+
                 this.UpdateGlobalAuto();
             }
         }
@@ -290,6 +369,49 @@
         }       
 
         /// <summary>
+        /// Remember the automatic mode and the stored bias that a manual edit is about to replace
+        /// </summary>
+        private void RememberAutomaticMode()
+        {
+            HiliteRecoveryMode mode = this.Mode;
+
+            // IsGlobalAuto follows the mode by notification; should it lag behind, a second edit
+            // must not overwrite the remembered mode with None.
+            if (mode == HiliteRecoveryMode.None)
+            {
+                return;
+            }
+
+            // The stored bias is kept, not the displayed one, which may be the analysis output.
+            this.replacedAutomaticMode = mode;
+            this.replacedExposureBias = this.Controller.GetValueOrDefault<IHiliteRecoveryCorrection, float>(c => c.ExposureBias);
+            this.RaiseRestorableModeChanged();
+        }
+
+        /// <summary>
+        /// Forget the replaced automatic mode, if any
+        /// </summary>
+        private void ForgetAutomaticMode()
+        {
+            if (this.replacedAutomaticMode == HiliteRecoveryMode.None)
+            {
+                return;
+            }
+
+            this.replacedAutomaticMode = HiliteRecoveryMode.None;
+            this.RaiseRestorableModeChanged();
+        }
+
+        /// <summary>
+        /// Refresh the bindings that tell whether and where to a restore is possible
+        /// </summary>
+        private void RaiseRestorableModeChanged()
+        {
+            this.RaisePropertyChanged(() => this.RestorableAutomaticMode);
+            this.RaisePropertyChanged(() => this.CanRestoreAutomaticMode);
+        }
+
+        /// <summary>
         /// Update Raw or RGB mode
         /// </summary>
         /// <param name="newController">New controller</param>
